When a match is lost, the popup puts the full score up the moment it opens, so the result falls flat while the player waits for the continue button to grow in. The score should instead build up from 0:0 one goal at a time and reach the true result at about the time the button starts to appear, however many goals there were. If the player continues early, the true result must show at once and stay up until the popup goes. Continuing must work as promptly as it does today, and the elimination popup must not change.

LoseMatch writes both totals into Score_text in one assignment and then calls Open. Open starts the scale tween on Button with a delay of 0.6 seconds and schedules PulseStart for one second. So the popup has a short stretch in which the result is already fully readable and nothing else happens. That idle stretch is the natural place for the score to build up, and it is already there, so the player waits no longer than now.

I want the build-up to fit the button delay instead of using a fixed pause per goal. With a fixed pause, a match with many goals would still be counting after the button is up, and one with a single goal would finish almost at once. Dividing one total time by the number of goals avoids both. The 0.6 in the tween and the length of the build-up then mean the same thing, so I give them one constant, RevealTime. The value stays 0.6, so the button appears exactly when it does now. Each step waits for a frame, so the last goal lands at about that moment, not exactly on it.

For the steps I use Invoke, which this class already relies on for PulseStart and for the callback on Control. Counting in Update would also work, but Update is where Escape is read, and I would rather not mix a timer into it. A chain of delayed calls also ends by itself: RevealGoal schedules the next call only while the shown score differs from the final one.

The popup knows only the totals, not the order in which the goals fell, so some order has to be chosen. I let the first side score whenever it is level or behind and still has goals left, and otherwise the second side. For a defeat this keeps the count close and makes the last step a goal against the player. If the first side has more goals, the second side runs out early, so the condition must also let the first side go on once the second is complete. Without that, the second total would overshoot and the count would never end.

Take a 1:3 defeat. Today the text is "1:3" as soon as LoseMatch returns. With the new lines it is "0:0" at that point, the interval is 0.15 seconds, and the text goes through "1:0", "1:1" and "1:2" to "1:3". For 0:1 there is one step, after the whole 0.6 seconds. A 0:0 score has no goals to show; it must not divide by zero, so nothing is scheduled and the text is simply "0:0".

Continuing early needs care. Continue disables the component, but that does not stop calls already scheduled with Invoke, and the popup stays for another 1.1 seconds. If Escape comes in the 1:3 case after 0.2 seconds, the text reads "1:0". FinishReveal therefore puts up "1:3" straight away, and the RevealGoal call still pending finds the score complete and returns. I considered having the first Escape only complete the score and a second one continue, but that would make leaving the popup slower than today. The callback still fires one second after Continue.

The same Continue serves the popup opened through LoseChamp, which its caller gives no score. There the final and shown values are all zero, so FinishReveal sees nothing outstanding and does not touch the text. That check matters, because writing the score unconditionally would put "0:0" on an elimination popup.

Any code that reads Score_text right after LoseMatch would now find "0:0"; I think that is unlikely, but it has to be checked. Tests should pin down the sequence for 1:3, a case such as 3:1 that ends without overshooting, and 0:0 with nothing scheduled. They should also cover an early Continue that shows the final score and keeps it when the pending step fires, and an elimination popup whose text is the same before and after Continue.

@@ -18,6 +18,14 @@
 	private MonoBehaviour Control;
 	private string MethodToCall;
 
+	// The score of a lost match builds up goal by goal while the button waits to appear.
+	private const float RevealTime = 0.6f;
+	private int finalScore1;
+	private int finalScore2;
+	private int shownScore1;
+	private int shownScore2;
+	private float goalInterval;
+
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Continue();
@@ -30,7 +38,7 @@
 		Label_text.text = "you lost!";
 		nat1flag.renderer.material.mainTexture = n1.GetFlagTexture();
 		nat2flag.renderer.material.mainTexture = n2.GetFlagTexture();
-		Score_text.text = score1.ToString() + ":" + score2.ToString();
+		StartReveal(score1, score2);
 		Open(control, methodToCall);
 	}
 
@@ -58,15 +66,55 @@
 		MethodToCall = methodToCall;
 		YouLose.volume = Options.soundVolume;
 		YouLose.Play();
-		iTween.ScaleTo(Button, iTween.Hash("scale", new Vector3(680f, 170f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine, "delay", 0.6f));
+		iTween.ScaleTo(Button, iTween.Hash("scale", new Vector3(680f, 170f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine, "delay", RevealTime));
 		pulsebutton.Invoke("PulseStart", 1f);
 	}
 
 	private void Continue() {
 		// Only one Continue per popup: Escape keeps arriving while the popup waits to go.
 		enabled = false;
+		FinishReveal();
 		pulsebutton.PulseStop();
 		Control.Invoke(MethodToCall, 1);
 		Destroy(gameObject, 1.1f);
 	}
+
+	private void StartReveal(int score1, int score2) {
+		finalScore1 = score1;
+		finalScore2 = score2;
+		ShowScore(0, 0);
+		if (!IsRevealed()) {
+			goalInterval = RevealTime / (score1 + score2);
+			Invoke("RevealGoal", goalInterval);
+		}
+	}
+
+	private void RevealGoal() {
+		// Continue may have put up the final score while this call was pending.
+		if (IsRevealed())
+			return;
+		// The real order of the goals is not known: keep the count close, the surplus comes last.
+		if (shownScore1 < finalScore1 && (shownScore1 <= shownScore2 || shownScore2 == finalScore2))
+			ShowScore(shownScore1 + 1, shownScore2);
+		else
+			ShowScore(shownScore1, shownScore2 + 1);
+		if (!IsRevealed())
+			Invoke("RevealGoal", goalInterval);
+	}
+
+	private void FinishReveal() {
+		// Without a match score there is nothing to reveal and the text stays as it is.
+		if (!IsRevealed())
+			ShowScore(finalScore1, finalScore2);
+	}
+
+	private bool IsRevealed() {
+		return shownScore1 == finalScore1 && shownScore2 == finalScore2;
+	}
+
+	private void ShowScore(int score1, int score2) {
+		shownScore1 = score1;
+		shownScore2 = score2;
+		Score_text.text = score1.ToString() + ":" + score2.ToString();
+	}
 }
